The two heat pump type fields, cold side and warm side, store whatever text they are given. A value that is already a full code, such as ".VP_J.", is wrapped a second time. A blank becomes a code with no letter in it, and a letter that the field's label does not offer is stored as if it were valid. We want a bare letter or a full code to give the same proper code, and anything else to leave the model's present type alone. A malformed code can otherwise replace a good one unnoticed.

The two text fields in VpCompFields, on rows 144 and 145 plus the offset, share one way of writing. The setter trims the incoming text, upper-cases it, and puts ".VP_" in front and "." behind. That is right for exactly one shape of input, a lone letter, possibly padded or in lower case. Nothing checks that the text really is a lone letter, so the setter builds a code out of anything.

Example inputs show the trouble. For the cold side, " j " gives ".VP_J.", as the comment above the list says. The stored form itself, ".VP_J.", gives ".VP_.VP_J..", because the prefix and the dot are added to text that already has them. An empty string gives ".VP_.", and "Q" gives ".VP_Q.", although the label says the choices are J/A/U/X. On the warm side "J" is accepted just as easily, although that label offers only R/I/V.

The getters hand back c.TypeCold and c.TypeWarm as they stand, so the read side of these fields yields the full dotted code while the write side expects the bare letter. A value read through Get therefore cannot be passed to Set without being damaged, which is an awkward property for a field that exists to carry a value both ways. I want Set to accept what Get returns as well as what a person types into a cell.

The useful rule is small. Strip outer white space and outer dots, upper-case, drop one leading VP_ if it is there, and see whether the remainder is one of the letters on offer. If it is, rebuild the code from that letter. If it is not, report that there is nothing to store, and let the setter skip the assignment. With that, " j ", "J", "VP_J" and ".VP_J." all end as ".VP_J.", while "", "Q" and "JA" leave the cold side type as it was. A stray "J." now also gives ".VP_J.", where the present concatenation gives ".VP_J..".

I considered throwing on an unknown letter. A setter that throws would probably abort the writing of every remaining field because of one bad cell, and I would have to check the writing code to know how it copes. Skipping fits the convention already documented in this class, where writes to a missing Lighting or Usage section are dropped. Keeping the old type also means that a later comparison still has the real model value to set against the cell, instead of a made-up code. The cost is that a blank cell no longer changes the type at all. Since a blank produces only the letterless ".VP_." today, I do not count that as a loss, but the task has to say it, because a caller can notice it.

The allowed letters currently exist only as text inside the labels. Writing them a second time in the check would let the two drift apart, so I keep each set once as a constant in the label's own notation, "J/A/U/X" and "R/I/V", and build the label from it. The resulting label texts are character for character the same as now, which matters because labels probably appear in output and may be used to find a field. Constants also avoid any question of static initialisation order, which is worth avoiding in a class that is spread over partial declarations.

Matching has to be done on whole entries. A substring test against "J/A/U/X" looks tempting, but it would accept the empty string and would also accept "J/A", which is what a cell might hold if someone copied part of the label. Splitting at the slash and comparing each piece for equality rejects both. The prefix test should be ordinal, since these are codes and must not depend on the machine's culture; the upper-casing stays invariant as it is today.

The rule belongs in one helper that takes the text and the permitted set and returns the code or null. Each setter then reads as a condition and an assignment, and the cold and warm sides differ only in the set they pass and the property they fill. I leave Canon = DotCode alone. DotCode is defined elsewhere, and the comment says Canon is applied to these values on comparison; it still has to be checked that it treats a bare letter and a full code as equal, but my change does not alter what it receives from the getter for a valid type.

The signature of VpCompFields, the order of the list and the cells of both type fields stay put. I also know of calls to VpCompFields that pass a path such as "heatpump.pac0.dhw" with a slot accessor and a cell function. Those arguments do not fit the column, offset and dimTi parameters here, so they probably belong to a separate form of the method, and I do not touch it. The comment that describes write-back needs to state the new rule, since it now covers only part of what happens.

A test should start from a component whose cold type is ".VP_A." and set "J", " j ", "VP_J" and ".VP_J." in turn, expecting ".VP_J." each time. Starting again from ".VP_A.", it should set "", "Q", "JA", "J/A" and the warm-side letter "R", and expect ".VP_A." to survive each of them. The warm side needs the mirror case, with "I" accepted and "J" refused. Two more checks are cheap: passing the result of Get back into Set changes nothing for a valid code, and both labels still read exactly as they do now.

@@ -2,7 +2,8 @@
  * Builds the lists of comparable fields that link a labelled value in a sheet cell to a getter and
  * setter on parsed model objects, and defines the row types that group model parts for comparison.
  * Row numbers are fixed per field, while the column and an optional row offset come from the
- * caller.
+ * caller. The heat pump type fields accept only the letters that their labels offer, and any other
+ * input leaves the model's type unchanged.
  */
 using FenbeVan.Model;
 
@@ -14,6 +15,20 @@
 /// </summary>
 public static partial class ModelFieldMap
 {
+    /// <summary>
+    /// The type letters a heat pump can have on its cold side, separated by slashes. The text is
+    /// shown in the field's label and also decides which inputs are stored.
+    /// </summary>
+    const string VpColdTypes = "J/A/U/X";
+
+    /// <summary>
+    /// The type letters for the warm side, in the same notation as the cold side.
+    /// </summary>
+    const string VpWarmTypes = "R/I/V";
+
+    /// <summary>Stands before the type letter in a stored code, inside the dots.</summary>
+    const string VpCodePrefix = "VP_";
+
     /// <summary>
     /// Cell addresses are the given column plus rows 15, 19 and 23 of "Intern", so col "E" gives
     /// "E15". A missing Lighting or Usage section reads as 0, and writes to it are dropped.
@@ -31,8 +46,10 @@
     /// </summary>
     static List<FieldMap<VpCompWrapper>> VpCompFields(string col, int off = 0, bool dimTi = false)
     {
-        // The text fields write back a normalised code, so an input of " j " is stored as
-        // ".VP_J.". The Canon function is applied to these values when they are compared.
+        // The text fields write back a normalised code, so inputs of " j " and ".VP_J." are both
+        // stored as ".VP_J.". An input that names none of the letters in the label, a blank one
+        // included, is dropped and the model keeps the type it has. The Canon function is applied
+        // to these values when they are compared.
         List<FieldMap<VpCompWrapper>> xs =
         [
             new() { Label = "Nominel effekt (kW)",     Sheet = "Hoved", Cell = _ => $"{col}{138 + off}", Decimals = 2, Get = c => N(c.NomEff),        Set = (c, v) => c.NomEff = D(v) },
@@ -40,8 +57,8 @@
             new() { Label = "Rel. COP ved 50%",        Sheet = "Hoved", Cell = _ => $"{col}{140 + off}", Decimals = 2, Get = c => N(c.RelCop50),      Set = (c, v) => c.RelCop50 = D(v) },
             new() { Label = "Test-temp kold side",     Sheet = "Hoved", Cell = _ => $"{col}{141 + off}", Decimals = 1, Get = c => N(c.TempCold),      Set = (c, v) => c.TempCold = D(v) },
             new() { Label = "Test-temp varm side",     Sheet = "Hoved", Cell = _ => $"{col}{142 + off}", Decimals = 1, Get = c => N(c.TempWarm),       Set = (c, v) => c.TempWarm = D(v) },
-            new() { Label = "Type kold side (J/A/U/X)", Kind = FieldKind.Text, Sheet = "Hoved", Cell = _ => $"{col}{144 + off}", Get = c => c.TypeCold, Canon = DotCode, Set = (c, v) => c.TypeCold = ".VP_" + v.Trim().ToUpperInvariant() + "." },
-            new() { Label = "Type varm side (R/I/V)",   Kind = FieldKind.Text, Sheet = "Hoved", Cell = _ => $"{col}{145 + off}", Get = c => c.TypeWarm, Canon = DotCode, Set = (c, v) => c.TypeWarm = ".VP_" + v.Trim().ToUpperInvariant() + "." },
+            new() { Label = $"Type kold side ({VpColdTypes})", Kind = FieldKind.Text, Sheet = "Hoved", Cell = _ => $"{col}{144 + off}", Get = c => c.TypeCold, Canon = DotCode, Set = (c, v) => { if (VpStoredCode(v, VpColdTypes) is { } code) c.TypeCold = code; } },
+            new() { Label = $"Type varm side ({VpWarmTypes})", Kind = FieldKind.Text, Sheet = "Hoved", Cell = _ => $"{col}{145 + off}", Get = c => c.TypeWarm, Canon = DotCode, Set = (c, v) => { if (VpStoredCode(v, VpWarmTypes) is { } code) c.TypeWarm = code; } },
             new() { Label = "Særligt hjælpeudstyr (W)", Sheet = "Hoved", Cell = _ => $"{col}{147 + off}", Decimals = 0, Get = c => N(c.Equip),       Set = (c, v) => c.Equip = D(v) },
             new() { Label = "El til automatik (W)",    Sheet = "Hoved", Cell = _ => $"{col}{148 + off}", Decimals = 0, Get = c => N(c.AutoStb),     Set = (c, v) => c.AutoStb = D(v) },
             new() { Label = "Temp. virk.grad vgv før VP", Sheet = "Hoved", Cell = _ => $"{col}{151 + off}", Decimals = 2, Get = c => N(c.NyVgv),     Set = (c, v) => c.NyVgv = D(v) },
@@ -52,6 +69,27 @@
         // keeps the list in row order. The list then has 13 entries instead of 12.
         if (dimTi) xs.Insert(10, new() { Label = "Dim. indblæsningstemp.",        Sheet = "Hoved", Cell = _ => $"{col}{152 + off}", Decimals = 1, Get = c => N(c.DimTi),        Set = (c, v) => c.DimTi = D(v) });
         return xs;
+    }
+
+    /// <summary>
+    /// Turns the input of a heat pump type field into the code the model stores. A bare letter and
+    /// a full code give the same result, so "j", "VP_J" and ".VP_J." all become ".VP_J.". Returns
+    /// null when the input is not one of the slash-separated letters in types.
+    /// </summary>
+    static string? VpStoredCode(string v, string types)
+    {
+        // The outer dots go first, so that the prefix of a full code stands at the start.
+        var letter = v.Trim().Trim('.').ToUpperInvariant();
+        if (letter.StartsWith(VpCodePrefix, StringComparison.Ordinal))
+            letter = letter[VpCodePrefix.Length..];
+
+        // Whole entries are compared. A substring search would also accept "" and "J/A".
+        foreach (var type in types.Split('/'))
+        {
+            if (letter == type)
+                return $".{VpCodePrefix}{type}.";
+        }
+        return null;
     }
 
     // ---------------- Windows ----------------
